A wireless output's rows are built from the support flags of whichever device is current at that moment, but partition changes are accepted afterwards without checking that this device is still the current one. If another device becomes current while the old view model is alive, its partition changes reach rows that were never built for it.

A wireless output should react to partition changes only while the device it was built for is current, and ignore them otherwise, including when no device is current. If its device becomes current again, later changes should be handled as today.

The constructor reads the support flags through _context.CurrentContext, stores them in Support, and takes _zonesAvailable from the same object. That ties the whole view model to one device, the one that is current during construction. The last statement subscribes PartitionsChanged to PartitionsChangedMessage, and nothing there carries the same tie. Whatever partition message the messenger delivers goes straight to the handler, whichever device is current by then.

The two halves therefore work from different moments. Support is a snapshot, while _context stays live and can point elsewhere later. The token in _subscriptionTokens keeps the subscription alive, so an old view model goes on receiving messages for as long as it holds that token. The handler probably rebuilds choices or selections from partition data, and if it reads that data through the current context, it mixes one device's partitions with rows and flags from another.

Take a device A whose WirelessSirenWithZones is true and a device B where it is false. The view model is built while A is current, so Support is A's and _zonesAvailable is true. B then becomes current and a PartitionsChangedMessage is published. Under the present lines PartitionsChanged runs on the view model built for A, with _zonesAvailable still true, although the current device is B. With the check in place, the remembered context is A's, the current one is B's, the comparison is false, and the message stops before it reaches the handler.

The ordinary case has to stay as it is. If A is current at construction and still current when the message arrives, both references are the same object, the comparison is true, and PartitionsChanged gets the very same message instance. Nothing is copied or delayed, and the subscription is still made through the same Subscribe call, after InitializeGroups and AddActions.

I want to remember the context object itself instead of comparing Support. Support describes what a device can do, and two devices of one model could conceivably share a single support object, in which case comparing it would wave through exactly the messages I want to stop. The context is what the constructor already treats as the current device, so its identity is the more direct question to ask. A plain reference comparison is enough, and storing it as object avoids leaning on a type name that the constructor never spells out.

The constructor should read CurrentContext once, into a local, and use that for both the remembered context and Support. Two separate reads could in principle straddle a switch and leave the view model holding one device's flags and another device's context. That would be the same fault in a smaller window, and a single read rules it out.

Another way would be to drop the subscription as soon as a foreign device is noticed. I decide against it, because the user may return to the first device while its context object and its view model both still exist, and then the output would silently stop following partition changes. Checking on each delivery costs one property read and one comparison, and it recovers by itself: A, then B, then A again gives accepted, ignored, accepted. I also prefer to keep the check in front of PartitionsChanged and not inside it, since the constructor is where the device is chosen and the two facts belong side by side.

There are two edges to be aware of. If no device is current and CurrentContext is null, the comparison with the remembered object is false and the message is ignored; today it would go to the handler. Also, a message that arrives while B is current is not replayed when A returns. That is right as long as partition messages concern the current device, which is probably so but should be checked against the places that publish them.

The approach also relies on CurrentContext handing back the same object while a device stays current. If it built a fresh wrapper on every read, the comparison would never succeed and legitimate changes would be lost, so this is the assumption to confirm first. If rereading a device replaces its context object, old view models go quiet, which fits as long as the lists are rebuilt then. ZonesAndDevicesViewModel adds these view models as initializable elements from an output observable, and that use needs no change because the constructor keeps its signature.

A test should build the view model with a context that returns one fixed object, publish a partition message, and see the handler's effect. It should then switch the context to a second object, publish again and find the rows untouched, repeat that with a null context, and finally switch back and see the next message handled. The comments on the constructor and on the subscription also need to mention the condition, since they currently describe a subscription that feeds PartitionsChanged directly.

@@ -3,7 +3,8 @@
  * support flags, joins the devices-with-zones group, and creates the details and emergency headers
  * and every row. Only the type row gets a fixed choice list. Output number, zone number and
  * duration start without choices. Then the groups are built, actions wired and partition changes
- * subscribed to.
+ * subscribed to. Partition changes are passed on only while the device the rows were built for is
+ * still the current one.
  */
 using System.Collections.Generic;
 using Application.Core.DataContext;
@@ -20,16 +21,27 @@
     public partial class WirelessOutputViewModel
     {
         /// <summary>
+        /// The device context that was current when the rows were built. Only its identity is used,
+        /// to tell whether a partition change still concerns this view model.
+        /// </summary>
+        private readonly object _builtForContext;
+
+        /// <summary>
         /// Builds the rows empty; Initialize loads them from the output. Support and the zone flag
         /// are taken from the current device here, because InitializeGroups and Initialize read
-        /// them. The duration list is filled by Initialize.
+        /// them. The duration list is filled by Initialize. The view model stays bound to that
+        /// device: partition changes that arrive while another device is current are ignored.
         /// </summary>
         public WirelessOutputViewModel(IDataContext context, IMemoryMapService memoryMapService) : base(context)
         {
             _memoryMapService = memoryMapService;
+            // Read once, so that the remembered context and the support flags always belong to the
+            // same device.
+            var currentContext = _context.CurrentContext;
+            _builtForContext = currentContext;
             // Set before any row is created. The same Support object also decides below whether
             // the emergency buttons group is visible.
-            Support = _context.CurrentContext.Properties.Support;
+            Support = currentContext.Properties.Support;
             _zonesAvailable = Support.WirelessSirenWithZones;
 
             Group = new ModelGroup
@@ -102,9 +114,35 @@
             // see a null row.
             InitializeGroups();
             AddActions();
-            // Keeping the token in _subscriptionTokens holds the MvvmCross subscription alive for
-            // PartitionsChanged.
-            _subscriptionTokens.Add(_messenger.Subscribe<PartitionsChangedMessage>(PartitionsChanged));
+            // Keeping the token in _subscriptionTokens holds the MvvmCross subscription alive. It
+            // can outlive the device's time as the current one, so the message goes through a
+            // check before it reaches PartitionsChanged.
+            _subscriptionTokens.Add(
+                _messenger.Subscribe<PartitionsChangedMessage>(PartitionsChangedForCurrentContext));
+        }
+
+        /// <summary>
+        /// Passes a partition change on to PartitionsChanged, unless another device, or none, is
+        /// current by now. The subscription is kept in that case, because the device these rows
+        /// belong to may become current again.
+        /// </summary>
+        private void PartitionsChangedForCurrentContext(PartitionsChangedMessage message)
+        {
+            if (!IsBuiltForCurrentContext())
+            {
+                return;
+            }
+
+            PartitionsChanged(message);
+        }
+
+        /// <summary>
+        /// True while the context the rows were built for is the current one. The contexts are
+        /// compared by reference, since two devices may well have equal properties.
+        /// </summary>
+        private bool IsBuiltForCurrentContext()
+        {
+            return ReferenceEquals(_builtForContext, _context.CurrentContext);
         }
     }
 }
